A session records when the user last did something, but nothing turns that into something a person can read. DurationDisplay says only how long the session has lasted, so a three-hour session in constant use looks the same as one abandoned after ten minutes. Add a read-only IdleDisplay text in the same wording as the duration. It should say "Ended" for finished sessions, "Active now" under a minute and "Unknown" when no time is recorded. Bound views should hear when it changes, and RefreshIdleDisplay should let them update it as time passes. Keep it out of JSON and leave DurationDisplay's results alone.

The session already carries LastActivity, and the authentication service writes DateTime.Now into it. The setter stores the value and raises PropertyChanged for LastActivity, and that is all that happens with it in these lines. The only elapsed-time text here comes from DurationDisplay, which subtracts the login time from the logout time, or from now while there is none. It answers how long the session has existed, not whether anyone is still using it.

Take an active session with a login three hours ago, no logout time and a last activity 45 minutes ago. Today the duration reads "3.0 hrs", and it would read exactly the same if the last activity were ten seconds ago. A view that wants to tell the two apart has to bind the raw LastActivity timestamp and leave the subtraction to the reader. With IdleDisplay the first case gives "45 min" and the second gives "Active now", while the duration stays "3.0 hrs" in both.

I want this on the session itself and not in a view or a converter, because the rule needs four of its fields at once: the active flag, the logout time, the last activity and the login time. The existing duration is computed here on each read for the same sort of reason. A getter with no setter also matters because the class is stored through a DbSet. By convention Entity Framework does not map a property that has no setter, so no column should appear. JsonIgnore keeps it out of serialized sessions, in line with the other computed properties.

The first question is when a session counts as over. IsActive and LogoutTime have separate setters, and neither touches the other, so a session can be inactive with no logout time, or the reverse. I treat either one as the end. Counting idle minutes on a closed session would be misleading, so it reads "Ended". An inactive session with a null LogoutTime therefore shows "Ended" as its idle text, although its duration still runs to now, as it does today. A blank new session also reads "Ended" until IsActive is set, which is the honest reading of that flag.

The second question is where to measure from. LastActivity is not nullable, so if nobody has written it, it holds the default date, and subtracting that from now would produce an idle time of many millions of hours. The duration getter's own comment already warns of a huge value for an unset login time. For idle time I take the later of the last activity and the login, since logging in is itself something the user did. With LastActivity unset and a login 20 minutes ago, the text is "20 min". If both are unset there is nothing to measure, and I return "Unknown".

Taking the later time also covers a stale LastActivity that lies before the login, which could happen if a row were reused. It costs nothing beyond the comparison, and it means idle time can never exceed the time since login.

Below one minute I return "Active now" rather than a number, because "0 min" reads oddly in a column about idleness. The test is a plain less-than on the total minutes, so a negative span lands there too. That can arise when the timestamp comes from a machine whose clock runs slightly ahead. Both times are compared with local now, which matches the DateTime.Now that the service stores. A UTC value would be off by the local offset, the same constraint that the duration has for LoginTime.

For the wording I do not want two copies of the rule that switches from whole minutes to hours with one decimal. The two texts probably sit side by side in a grid, and they should never drift apart. So the formatting moves into a private static helper that both getters call. The comparison with 60 still uses the unrounded value, and the format strings are the same, so DurationDisplay gives what it gives now: 90 minutes is still "1.5 hrs", and 59.7 minutes still rounds to "60 min". The comment with those examples belongs with the helper.

Next come change events. The file's opening comment says that computed properties raise none, which is tolerable for a name but poor for an idle text, since its whole point is to drop back when the user does something. All four setters that feed it therefore announce IdleDisplay after their own property. On logout the service sets IsActive to false and also sets LogoutTime, so a subscriber may hear about IdleDisplay twice. Both reads give "Ended", and that is harmless.

Setters alone are not enough, because idle time grows while nothing is assigned. C# lets only the declaring class raise its event, so a view with a timer cannot announce the property by itself. I add a small public RefreshIdleDisplay for that. The alternative is a timer inside each session, but that would put threads and lifetimes into a stored model object, and loading a list of sessions would start one timer per row. The view knows how often it wants to repaint, so the tick belongs there.

Existing subscribers will notice one thing: assigning any of those four properties now raises a second event, with a different property name. Handlers that look at the name are unaffected. One that counts events, or that treats any event as unsaved data, would react twice, and that still has to be checked. I leave DurationDisplay without events of its own, since changing that is a separate decision. The opening comment has to say that idle time differs from the other three on this point.

Tests should pin the branches with comfortable margins, because the getter reads the real clock. An active session last used 45 minutes ago gives "45 min", and one last used two hours ago, with an earlier login, gives "2.0 hrs". An unset LastActivity falls back to the login, and both unset gives "Unknown". Setting only IsActive to false, or only LogoutTime, gives "Ended". A last activity a few seconds ahead gives "Active now".

Two more checks are worth having. Each of the four setters, and RefreshIdleDisplay, should raise an event that names IdleDisplay, with the setters still raising their own first. A serialized session should contain no IdleDisplay. For the duration, a session with fixed login and logout times 45 and 90 minutes apart should still give "45 min" and "1.5 hrs", which protects the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Tracks one login session as an observable object with user, token, machine, IP address, login,
  * logout and last-activity times, an active flag and a session type. Each setter raises
- * PropertyChanged for its own property. The user's name, full name and session duration are
- * read-only properties computed on each read and left out of JSON. They raise no change events, so
- * a bound view refreshes them only when it reads them again.
+ * PropertyChanged for its own property. The user's name, full name, session duration and idle time
+ * are read-only properties computed on each read and left out of JSON. The first three raise no
+ * change events, so a bound view refreshes them only when it reads them again. Idle time is also
+ * announced by the four setters it depends on (LoginTime, LogoutTime, LastActivity and IsActive).
+ * As the clock runs on, a view calls RefreshIdleDisplay to have it read again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -102,6 +104,7 @@
             {
                 _loginTime = value;
                 OnPropertyChanged(nameof(LoginTime));
+                OnPropertyChanged(nameof(IdleDisplay));
             }
         }
 
@@ -112,6 +115,7 @@
             {
                 _logoutTime = value;
                 OnPropertyChanged(nameof(LogoutTime));
+                OnPropertyChanged(nameof(IdleDisplay));
             }
         }
 
@@ -125,6 +129,7 @@
             {
                 _lastActivity = value;
                 OnPropertyChanged(nameof(LastActivity));
+                OnPropertyChanged(nameof(IdleDisplay));
             }
         }
 
@@ -135,6 +140,7 @@
             {
                 _isActive = value;
                 OnPropertyChanged(nameof(IsActive));
+                OnPropertyChanged(nameof(IdleDisplay));
             }
         }
 
@@ -181,13 +187,63 @@
                 // local time. An ended session's duration stops at LogoutTime. An unset LoginTime gives
                 // a huge value.
                 var duration = (_logoutTime ?? DateTime.Now) - _loginTime;
-                // Under an hour the value shows as whole minutes, otherwise as hours to one
-                // decimal. For example, 45 minutes gives "45 min", 90 minutes gives "1.5 hrs", and
-                // 59.7 minutes rounds to "60 min" because the test uses the unrounded value.
-                return duration.TotalMinutes < 60
-                    ? $"{duration.TotalMinutes:N0} min"
-                    : $"{duration.TotalHours:N1} hrs";
-            }
+                return FormatElapsed(duration);
+            }
+        }
+
+        /// <summary>
+        /// Time since the user was last active in a running session, worded like DurationDisplay.
+        /// Gives "Ended" once the session is over, "Active now" below one minute, and "Unknown"
+        /// when neither LastActivity nor LoginTime is set.
+        /// </summary>
+        [JsonIgnore]
+        public string IdleDisplay
+        {
+            get
+            {
+                // IsActive and LogoutTime are set separately, so either one alone ends the session.
+                if (!_isActive || _logoutTime.HasValue)
+                {
+                    return "Ended";
+                }
+
+                // A login counts as activity, so the later of the two times is the one to measure
+                // from. This also covers a session whose LastActivity has not been set yet.
+                var idleSince = _lastActivity > _loginTime ? _lastActivity : _loginTime;
+                if (idleSince == default)
+                {
+                    return "Unknown";
+                }
+
+                // Both times must be local time. One slightly ahead of this machine's clock gives a
+                // negative value, which also reads as active.
+                var idle = DateTime.Now - idleSince;
+                return idle.TotalMinutes < 1
+                    ? "Active now"
+                    : FormatElapsed(idle);
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read IdleDisplay again. Idle time grows while no property is set, so a
+        /// view that stays open calls this at whatever interval suits it.
+        /// </summary>
+        public void RefreshIdleDisplay()
+        {
+            OnPropertyChanged(nameof(IdleDisplay));
+        }
+
+        /// <summary>
+        /// Shared by DurationDisplay and IdleDisplay so that both use the same wording.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Under an hour the value shows as whole minutes, otherwise as hours to one
+            // decimal. For example, 45 minutes gives "45 min", 90 minutes gives "1.5 hrs", and
+            // 59.7 minutes rounds to "60 min" because the test uses the unrounded value.
+            return elapsed.TotalMinutes < 60
+                ? $"{elapsed.TotalMinutes:N0} min"
+                : $"{elapsed.TotalHours:N1} hrs";
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
